The BOD/EOD configuration tests only ever approve an edit, and every approval sends the same EOD. A rejected edit is never tried, so a server that applied it anyway would go unnoticed, and so would one that ignored a changed EOD. The refusal test only rules out a stored BOD of 20:00 and never looks at the live times. Please cover rejection, including trying to approve an edit that is already rejected, and check both times throughout. Refused times should demonstrably store nothing, and the day must still end up open from 00:00 to 23:59.

The header comment describes a two-step protocol for BOD/EOD changes: a pending edit with ReviewStatus 4, then a decision on its id, where 5 applies the edit and 6 rejects it. The BOD/EOD tests exercise only the 5. ApproveBodEod saves an edit, checks it, approves it and returns the live settings, and neither test around it ever sends a 6. Half of the documented decision therefore goes unchecked for these times.

The second gap is in the values. ApproveBodEod takes only a BOD and writes 23:59 for the EOD in both posts. The approval test calls it with 00:01 and then 00:00, and finally expects a live EOD of 23:59. Suppose the live EOD is already 23:59 and the details endpoint copies only the BOD. The first call yields 00:01 and 23:59, the second yields 00:00 and 23:59, and every assert holds although the EOD is never applied.

If the first approval sends 00:01 with 23:58 instead, that same faulty server still reports 23:59, and the new expectation of 23:58 fails. A correct server reports 00:01 and 23:58, then 00:00 and 23:59 after the second approval. Moving both times by one minute is enough to tell the cases apart, and it keeps the day almost fully open in the meantime. That matters because the comment in the test says other areas' jobs run only between BOD and EOD.

For rejection I need to save a pending edit without approving it. I could give ApproveBodEod a status argument, but its name would then be wrong, and the test could not look at the live times between the two posts or reuse the edit id afterwards. Splitting the pending half into SavePendingBodEod, which returns the EDITBODEODID, solves both. ApproveBodEod keeps its meaning and its one-argument calls, since the EOD becomes an optional second parameter with the value it sends today.

The pending half also checks the EOD of the edit it reads back, not just the BOD and the status. The edit record very likely carries an EOD under the same name as the live record, because the payload has both times and the live settings are already read that way. If it does not, this assert is the first to say so.

The rejection test starts by approving 00:00, which also sends 23:59. That way it knows the live times no matter which test ran before it. It then saves a pending edit of 00:02 and 23:57. Both values differ from the live ones, so a leak of either time is visible. I check the live times once while the edit is still pending, because a pending edit should not take effect, and again after the 6 has been sent.

After the rejection I read the edit endpoint and expect the same EDITBODEODID with ReviewStatus 6. Checking the id as well as the status matters: a status of 6 on some other record would prove nothing about this one. Then I try to approve the rejected edit with a 5 and expect an HttpRequestException, with the live times still 00:00 and 23:59. That the BOD/EOD endpoint refuses a closed edit is my expectation from the way decisions are described, and it still has to be checked against the running server.

The refusal test is weaker than its comment suggests. It posts 20:00 to 08:00 and 25:00 to 23:00, expects both to throw, and then asserts only that the latest BOD is not 20:00. Imagine a server that answers the second post with a failure but stores the edit first. The latest BOD is then 25:00, which is not 20:00, and the test passes. With the id of the latest edit remembered beforehand, the stored 25:00 probably appears under a new EDITBODEODID, and the comparison fails.

There is also an overlap between the two refused inputs. In the pair 25:00 and 23:00 the BOD is later than the EOD as well as having an impossible hour, so a server that checked only the order would refuse it too. The pair 08:00 and 25:00 has its times in order, so only the hour can be the reason. I add it as a third case. The server probably parses both times before comparing them, so I expect a refusal there too, but that is an inference the test itself will settle.

For the baseline in the refusal test I approve 00:00 first and then read the latest edit id. Reading the id without that approval would depend on an earlier edit existing. With it, both the latest edit and the live times are known, and the test can finish by asserting that the live times are untouched. The existing check against 20:00 stays, because it states the simplest form of the expectation.

The live comparison is needed several times, so it gets a small helper, AssertLiveBodEod, that reads the live settings and compares both times. I do not use it in the approval test, since ApproveBodEod already returns the live record and that test also looks at its ReviewStatus. Repeating the request there would add nothing. The header comment gains a sentence saying that each BOD/EOD decision is checked against both times.

The last thing to protect is the state left behind. When they pass, all three tests end with 00:00 and 23:59 live: the approval test restores them, and the other two approve them at the start and change nothing afterwards. If an assert fails between the two approvals, the day can be left at 00:01 to 23:58, which is nearly the exposure the present test has with 00:01. I accept that rather than wrap a one-minute difference in cleanup code, because the next approval of 00:00 puts it right.

@@ -3,9 +3,9 @@
  * settings, admin settings, BOD and EOD times, OTP templates and workflow stages. Admin and
  * BOD/EOD changes take two posts. The first is a pending edit with ReviewStatus 4 to the edit
  * endpoint. The second is a decision on that edit's id to the details endpoint, where 5 applies
- * the edit and 6 rejects it. Refusals are checked twice: once for the refusal and once for the
- * stored value staying as it was. Values that must differ between runs come from
- * DateTime.Now.Ticks.
+ * the edit and 6 rejects it. For BOD/EOD each decision is checked against both live times.
+ * Refusals are checked twice: once for the refusal and once for the stored value staying as it
+ * was. Values that must differ between runs come from DateTime.Now.Ticks.
  */
 using System;
 using System.Linq;
@@ -144,27 +144,50 @@
         }
 
         /// <summary>
-        /// Runs a whole approval for one BOD time, with EOD fixed at 23:59. It saves a pending edit
-        /// with status 4 and checks that the edit endpoint returns it. It then approves that edit
-        /// with status 5 by its EDITBODEODID and returns the live settings.
-        /// </summary>
-        static JToken ApproveBodEod(string bod)
-        {
-            Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterEditDetails", BodEod(0, 4, bod, "23:59"));
+        /// Saves a pending edit with status 4 and checks that the edit endpoint returns it with both
+        /// times. The EDITBODEODID is returned so that the caller can decide the edit.
+        /// </summary>
+        static int SavePendingBodEod(string bod, string eod)
+        {
+            Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterEditDetails", BodEod(0, 4, bod, eod));
             var edit = Api.Get("/api/BODNEODConfigMasterApi/GetBODNEODConfigEditData");
             Assert.Equal(bod, (string)edit["BOD"]);
+            Assert.Equal(eod, (string)edit["EOD"]);
             Assert.Equal(4, (int)edit["ReviewStatus"]);
-            Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterDetails", BodEod((int)edit["EDITBODEODID"], 5, bod, "23:59"));
+            return (int)edit["EDITBODEODID"];
+        }
+
+        /// <summary>
+        /// Runs a whole approval: saves a pending edit, approves it with status 5 by its
+        /// EDITBODEODID and returns the live settings. EOD is 23:59 unless the caller gives one.
+        /// </summary>
+        static JToken ApproveBodEod(string bod, string eod = "23:59")
+        {
+            int editId = SavePendingBodEod(bod, eod);
+            Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterDetails", BodEod(editId, 5, bod, eod));
             return Api.Get("/api/BODNEODConfigMasterApi/GetBODNEODConfigData");
         }
 
+        /// <summary>
+        /// Reads the live settings and checks both times.
+        /// </summary>
+        static void AssertLiveBodEod(string bod, string eod)
+        {
+            var live = Api.Get("/api/BODNEODConfigMasterApi/GetBODNEODConfigData");
+            Assert.Equal(bod, (string)live["BOD"]);
+            Assert.Equal(eod, (string)live["EOD"]);
+        }
+
         [Fact]
         public void BodEodConfiguration_EditThenApprove()
         {
-            // Other areas' jobs run only between BOD and EOD, so the day stays open from 00:00 to 23:59.
-            Assert.Equal("00:01", (string)ApproveBodEod("00:01")["BOD"]);
-            // This second approval puts BOD back to 00:00 after the 00:01 check. Swapping the two
-            // calls would leave 00:01 live.
+            // Other areas' jobs run only between BOD and EOD, so each time moves by just a minute.
+            // Moving both shows that approval applies both.
+            var moved = ApproveBodEod("00:01", "23:58");
+            Assert.Equal("00:01", (string)moved["BOD"]);
+            Assert.Equal("23:58", (string)moved["EOD"]);
+            // This second approval opens the day from 00:00 to 23:59 again. Swapping the two calls
+            // would leave the shorter day live.
             var live = ApproveBodEod("00:00");
             Assert.Equal("00:00", (string)live["BOD"]);
             Assert.Equal("23:59", (string)live["EOD"]);
@@ -172,14 +195,42 @@
         }
 
         [Fact]
+        public void BodEodConfiguration_RejectedEditLeavesLiveTimes()
+        {
+            // Approving first makes the live times known, whichever test ran before.
+            ApproveBodEod("00:00");
+            // Both times differ from the live ones, so either would show if it were applied.
+            int editId = SavePendingBodEod("00:02", "23:57");
+            AssertLiveBodEod("00:00", "23:59");
+
+            Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterDetails", BodEod(editId, 6, "00:02", "23:57"));
+            var rejected = Api.Get("/api/BODNEODConfigMasterApi/GetBODNEODConfigEditData");
+            Assert.Equal(editId, (int)rejected["EDITBODEODID"]);
+            Assert.Equal(6, (int)rejected["ReviewStatus"]);
+            AssertLiveBodEod("00:00", "23:59");
+
+            // A rejected edit is closed, so it cannot be approved afterwards.
+            Assert.Throws<HttpRequestException>(() => Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterDetails", BodEod(editId, 5, "00:02", "23:57")));
+            AssertLiveBodEod("00:00", "23:59");
+        }
+
+        [Fact]
         public void BodEodConfiguration_RefusesBadTimes()
         {
-            // Two edits are refused: one with a BOD later than its EOD, and one with an hour of
-            // 25.
+            // A fresh approval gives known live times and a known latest edit to compare with.
+            ApproveBodEod("00:00");
+            int latestId = (int)Api.Get("/api/BODNEODConfigMasterApi/GetBODNEODConfigEditData")["EDITBODEODID"];
+            // Three edits are refused: one with a BOD later than its EOD, one with a BOD hour of 25
+            // and one with an EOD hour of 25. Only the last has its times in order.
             Assert.Throws<HttpRequestException>(() => Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterEditDetails", BodEod(0, 4, "20:00", "08:00")));
             Assert.Throws<HttpRequestException>(() => Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterEditDetails", BodEod(0, 4, "25:00", "23:00")));
-            // The latest edit is still not the refused 20:00, so the refusal stored no edit.
-            Assert.NotEqual("20:00", (string)Api.Get("/api/BODNEODConfigMasterApi/GetBODNEODConfigEditData")["BOD"]);
+            Assert.Throws<HttpRequestException>(() => Api.Post("/api/BODNEODConfigMasterApi/SaveBODNEODConfigMasterEditDetails", BodEod(0, 4, "08:00", "25:00")));
+            // The latest edit is not the refused 20:00 and keeps its id, so no refusal stored an
+            // edit.
+            var latest = Api.Get("/api/BODNEODConfigMasterApi/GetBODNEODConfigEditData");
+            Assert.NotEqual("20:00", (string)latest["BOD"]);
+            Assert.Equal(latestId, (int)latest["EDITBODEODID"]);
+            AssertLiveBodEod("00:00", "23:59");
         }
 
         [Fact]
